A circle defined by sweep angle and arc length can hold values that give no positive radius, such as a zero sweep or a length and sweep of opposite sign. The integrity check only notices when either value is missing, so a circle that cannot be built goes unexplained. The integrity report should say which input causes this, without treating it as an error or changing any computed radius.

The radius here is the arc length divided by the sweep angle. A zero sweep is caught beforehand and returns 0, which the comment there says the base turns into no circle. Every other pair goes straight to the division, so a length of 0 gives a zero radius, and a length and sweep of opposite sign give a negative one. The checks on the two entries in CheckIntegrity ask only whether SweepAngle and ArcLength are null. An entry that is present but unusable passes them in silence, and whoever looks into the missing circle gets no hint from this rule.

Take a length of 30. With a sweep of 1.5 the radius is 20, and the report should stay quiet. With a sweep of 0 the radius is 0, and with a sweep of -1.5 it is -20. Today neither of the last two leads to an entry from these checks. Afterwards each gets one, the first naming the zero SweepAngle and the second the opposite signs. A length of 0 with a sweep of 1.5 also gives 0 and gets its own text about ArcLength. Two negative values, -30 and -1.5, divide to 20 and are left alone, because the quotient is usable.

One alternative is to make GetRadius take the absolute value, so that a negative sweep simply works. I do not want that: it would change the geometry of rules already in a model, and whether a negative sweep is meant as a direction is a question for the callers, which I would have to check first. Testing GetRadius for a value that is not positive would be shorter, but it could not tell a zero sweep from a zero length, and naming the input is the point. So a small private helper, FindRadiusProblem, takes the two numbers and returns the matching text, or null when the quotient is positive.

The new entries pass false for bIsError, unlike the missing-entry ones. A rule with a zero sweep is complete, and GetRadius already has a defined answer for it, so calling it an error could make models fail a check they pass now. The values are read only when both entries exist, because the binder creates this rule through the parameterless Create and it probably has no entries at that moment. The zero sweep is tested first, so a pair of zeros yields one entry and not two. I also extend the comment beside the zero guard, so a reader there knows the case is reported.

A test should pin one non-error entry for each of 30 with 0, 0 with 1.5, and 30 with -1.5, and none of these entries for 30 with 1.5 or -30 with -1.5. It should also confirm that a missing entry still gives only its existing error from these checks, and that GetRadius returns 20, 0 and -20 for the sweeps above. A radius that is positive but too small to reach the through point stays outside this check, since that depends on the points and not on these two values alone.

@@ -48,13 +48,27 @@
             double dLength = this.ArcLength.Value;
             double dSweepAngle = this.SweepAngle.Value;
             // A zero sweep returns 0, which the base ConstructCircle turns into no circle instead
-            // of dividing by zero.
+            // of dividing by zero. CheckIntegrity reports that case without raising an error.
             if (dSweepAngle == 0.0)
                 return 0.0;
 
             // For example, 30 / 1.5 gives 20. If 20 is below half the start-to-through distance,
             // the base finds no intersection and returns null.
             return dLength / dSweepAngle;
+        }
+
+        // Returns the report text for a length and sweep whose quotient is not a positive radius,
+        // or null if the radius is usable. Two negative values give a positive radius and pass.
+        private static string FindRadiusProblem(double dLength, double dSweepAngle)
+        {
+            if (dSweepAngle == 0.0)
+                return " : SweepAngle is zero, no radius can be derived from ArcLength.";
+            if (dLength == 0.0)
+                return " : ArcLength is zero, the derived radius is zero.";
+            if ((dLength < 0.0) != (dSweepAngle < 0.0))
+                return " : ArcLength and SweepAngle have opposite signs, the derived radius is negative.";
+
+            return null;
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
@@ -65,6 +79,14 @@
                 report.AddLog(true/*bIsError*/, this, " : Missing SweepAngle.");
             if (this.ArcLength == null)
                 report.AddLog(true/*bIsError*/, this, " : Missing ArcLength.");
+
+            // The rule is complete but yields no circle, so this is not an error.
+            if (this.SweepAngle != null && this.ArcLength != null)
+            {
+                string sProblem = FindRadiusProblem(this.ArcLength.Value, this.SweepAngle.Value);
+                if (sProblem != null)
+                    report.AddLog(false/*bIsError*/, this, sProblem);
+            }
         }
     } 
 }
